The web-backed screen tests only check the happy path. Each feature should also have a case for the thing that must not happen. A delisted code typed into the add-stock form should offer nothing, add nothing and leave no row behind. An alert that was already given for one stock should not swallow the first alert of a stock added later. A city's weather opened twice on the same day should come from the cache. A server update list older than the local one is not an update. Closing the new-version form without pressing Ignore should not store the version.

Every test in this class drives one web-backed feature against the local services on port 18765, and each one checks that the feature does its job when things go right. For each feature there is also a failure mode the tests cannot catch today: the feature acts when it should not. A form that offers a delisted stock would pass. So would alert memory that is global rather than per stock, a weather form that refetches and duplicates cache rows, an updater that treats any version difference as an update, or a version form that writes ignoreVersion on any close. I want one counterpart case per feature, kept in this file's style and using only members the file already reaches.

For stock lookup, the existing test shows the mechanism. It deletes 000002 from the all-stocks file so that only the online lookup can find it. It types the code, calls txtStockName_KeyUp by reflection, and expects "sz000002 - 万科A". At the end it asserts that checkStockValid("sh600001") is false, calling it delisted. That gives me a code the quote service does not know. The new case deletes any 600001 rows from AllStock, so the local file cannot answer. It types "600001", calls the same KeyUp handler with Keys.D1, and expects lbStock to hold zero items. It also draws that empty list through lbStock_DrawItem with index -1, exactly as the first test does.

I do not call btnAdd_Click in that case. With nothing selected the handler might well show a message box, and that would block a test run. Instead the outcome is checked from outside. OnAddStock never fires, so added stays 0. MyStock still has no rows; the first test already depends on the reset file having none. AllStock still has no 600001 row, because a failed lookup must not write a half-filled row the way a successful one re-adds 000002. I also pair the two validity checks, checkStockValid("sz000002") true and "sh600001" false. That way the negative result cannot come from a service that is down.

The alert test is the subtler one. At present runStockService gets three rows, returns 600000 and 000002, and returns nothing on a second run. That last check passes just as well if the remembered state is a single "already alerted" flag for the whole table. Such a flag would silently drop alerts for any stock added after the first alert. My new case starts with 600000 (upper limit "10.00", as before) and 000001 with both limit columns empty. The first run must return exactly one row, code 600000, because a stock without limits can never alert. Then 000002 is added with only "7.80" in the second limit column. The second run must return exactly one row, 000002, whose Do text contains 下限.

To take the example values: in the existing test, 000001 has limits 12 and 10 at the price 10.85 and produces no alert. Under my rows, 000001 has "" and "", which again produces no alert. The difference is that a wrong parse of an empty string as zero would turn it into an upper-limit alert, which the count of 1 catches.

One detail matters in that alert case. Before adding 000002 I re-read MyStock with readXml instead of reusing the first DataSet. The existing comment says the second run reads the file afresh and that the first run's alerts have to be remembered between runs. If that memory is written back into the config files, which seems probable, then writing the stale DataSet would wipe it. The test would then pass for the wrong reason. It also still has to be checked that the remembered state lives in the Config folder, which ResetConfig clears before every test. If it lived only in the Remind singleton, the order in which NUnit runs the two alert tests would matter.

For weather, the existing test asserts two rows dated today in the cache after 北京 and 广州, under the message "kept for the day". It never checks that a second visit to the same city reuses the row. The new case opens FrmWeather for 北京 with an empty three-column cache and records the first list item. It asserts one cache row, then opens 北京 again with the same cache. The list must still have 3 items with the same first line, and the cache must still hold exactly one row. A refetch-and-append implementation would leave two rows. Neither form is saved, so OnSaveSuccess must not fire and saved stays 0. That is the counterpart to the existing assertion that saving a changed city fires it exactly once.

For the updater, the existing test compares the server list with the local one and gets 2, then compares the server list with itself and gets 0. The test name says an update is found only when the server is newer, but nothing checks the case where the server is older. Swapping the arguments covers it: the local UpdateList.xml becomes the server side and the downloaded list becomes the local side, and the result must be 0. An implementation that compares versions with "not equal" instead of "greater than" would return non-zero here. I place this assertion right after the same-versions check, while the downloaded file still exists and before Directory.Delete runs. The later assertions do not read updater.Version again, so whatever the swapped call leaves in it does not matter.

For the new-version form, the existing test presses btnIgnore and then expects "1.1" in ignoreVersion. The counterpart opens the same form with "1.1" and "说明", shows it and closes it without pressing any button. It expects a DialogResult other than Ignore. After disposal, CommonInfo must not hold "1.1" as ignoreVersion. I cannot assume the column exists in the freshly reset file; the ignore path may be what creates it. So the assertion is that the column is absent, or that its value is not "1.1". Indexing Rows[0]["ignoreVersion"] directly would throw rather than fail cleanly.

I considered a negative translation case too, such as blank copied text. I have nothing to ground what the form does then, and it could just as well open a message box, so I leave CopiedWordIsTranslated alone. I also considered making the download folder cleanup exception-safe. That is a different concern from coverage, and I keep this change to the one purpose.

The header comment lists what the class covers, so it gets a sentence naming the new counterpart cases. The Field and Call helpers are unchanged, and so is every existing assertion. Nothing is loosened: the new tests only add constraints, and they reuse only the control and handler names the class already depends on, namely lbStock, txtStockName, lstWeather, lbStock_DrawItem and txtStockName_KeyUp. A rename therefore still shows up as the NullReferenceException the helper's comment describes.

What these cases pin down is concrete. An unknown code leaves the list empty, no rows in MyStock and no 600001 row in AllStock. Alert memory is keyed per stock, and empty limits never alert. The weather cache holds one row per city per day. An older server list scores 0. Only Ignore records the ignored version.

@@ -3,7 +3,10 @@
  * 18765, resetting the Config folder before each test. Private-or-public controls and event
  * handlers are reached by reflection through Field and Call, so the tests depend on those member
  * names. The tests cover stock lookup and adding, price-limit alerts, weather by city, translation
- * of a copied word, and update checks with the new-version form.
+ * of a copied word, and update checks with the new-version form. Each feature also has a case for
+ * what must not happen: an unknown stock is not offered, an alert is neither repeated nor lost
+ * for a stock added later, a city's weather is not fetched twice in a day, an older server list
+ * is not an update, and closing the new-version form does not ignore the version.
  */
 using System;
 using System.Collections;
@@ -82,6 +85,36 @@
         }
 
         [Test]
+        public void StockUnknownToTheQuoteServiceIsNotOffered()
+        {
+            // The pair shows the quote service is up, so the empty result below is a real answer.
+            Assert.IsTrue(Remind.Instance.checkStockValid("sz000002"), "known to the quote service");
+            Assert.IsFalse(Remind.Instance.checkStockValid("sh600001"), "unknown to the quote service: delisted");
+            DataSet all = Remind.Instance.readXml(Remind.m_pathAllStock);
+            // With no local row for 600001 the online lookup is the only source, and it must come
+            // back empty.
+            foreach (DataRow row in all.Tables["AllStock"].Select("code='600001'")) row.Delete();
+            Remind.Instance.writeXMLDs(all, Remind.m_pathAllStock);
+            int added = 0;
+            using (FrmStockAdd form = new FrmStockAdd())
+            {
+                form.OnAddStock += () => added++;
+                form.Show();
+                ListBox list = Field<ListBox>(form, "lbStock");
+                TextBox name = Field<TextBox>(form, "txtStockName");
+                name.Text = "600001";
+                Call(form, "txtStockName_KeyUp", name, new KeyEventArgs(Keys.D1));
+                Assert.AreEqual(0, list.Items.Count, "nothing to offer");
+                using (System.Drawing.Graphics g = list.CreateGraphics())
+                    Assert.DoesNotThrow(() => Call(form, "lbStock_DrawItem", list, new DrawItemEventArgs(g, list.Font, System.Drawing.Rectangle.Empty, -1, DrawItemState.None)), "the list left empty draws");
+            }
+            // btnAdd_Click is not called with nothing selected; the outcome is checked instead.
+            Assert.AreEqual(0, added);
+            Assert.AreEqual(0, Remind.Instance.readXml(Remind.m_pathMyStock).Tables["MyStock"].Rows.Count, "nothing added");
+            Assert.AreEqual(0, Remind.Instance.readXml(Remind.m_pathAllStock).Tables["AllStock"].Select("code='600001'").Length, "a failed lookup writes no row");
+        }
+
+        [Test]
         public void AlertOnlyForAStockPastItsLimitAndOnlyOnce()
         {
             DataSet ds = Remind.Instance.readXml(Remind.m_pathMyStock);
@@ -107,6 +140,32 @@
         }
 
         [Test]
+        public void AlertIsRememberedForEachStockSeparately()
+        {
+            DataSet ds = Remind.Instance.readXml(Remind.m_pathMyStock);
+            // 600000 has the same upper limit as above; 000001 has both limit columns empty and so
+            // can never raise an alert.
+            ds.Tables["MyStock"].Rows.Add("sh", "600000", "浦发银行", "01", "2", "10.00", "");
+            ds.Tables["MyStock"].Rows.Add("sz", "000001", "平安银行", "02", "2", "", "");
+            Remind.Instance.writeXMLDs(ds, Remind.m_pathMyStock);
+
+            DataTable first = Remind.Instance.runStockService(Remind.Instance.readXml(Remind.m_pathMyStock).Tables["MyStock"]);
+            Assert.AreEqual(1, first.Rows.Count, "no limits: no alert");
+            Assert.AreEqual("600000", first.Rows[0]["code"]);
+
+            // 000002 joins after 600000 has alerted. The file is read again rather than reusing
+            // ds, so whatever the first run remembered is kept. The new stock's own first alert
+            // must not be swallowed by what is remembered for 600000.
+            ds = Remind.Instance.readXml(Remind.m_pathMyStock);
+            ds.Tables["MyStock"].Rows.Add("sz", "000002", "万科A", "03", "2", "", "7.80");
+            Remind.Instance.writeXMLDs(ds, Remind.m_pathMyStock);
+            DataTable second = Remind.Instance.runStockService(Remind.Instance.readXml(Remind.m_pathMyStock).Tables["MyStock"]);
+            Assert.AreEqual(1, second.Rows.Count, "only the newly added stock");
+            Assert.AreEqual("000002", second.Rows[0]["code"]);
+            StringAssert.Contains("下限", second.Rows[0]["Do"].ToString());
+        }
+
+        [Test]
         public void WeatherOfTheCityAndAChangedCity()
         {
             // An empty cache with the three columns the forms fill in.
@@ -138,6 +197,33 @@
             simple.Show();
             StringAssert.StartsWith("上海  今天  阴", Field<ListBox>(simple, "lstShortcutKey").Items[0].ToString());
             simple.Close();
+        }
+
+        [Test]
+        public void WeatherOfTheDayIsTakenFromTheCache()
+        {
+            DataTable cache = new DataTable();
+            foreach (string c in new[] { "cityCode", "data", "lastDate" }) cache.Columns.Add(c);
+            int saved = 0;
+            string first;
+            using (FrmWeather form = new FrmWeather("北京", cache))
+            {
+                form.OnSaveSuccess += () => saved++;
+                form.Show();
+                first = Field<ListBox>(form, "lstWeather").Items[0].ToString();
+            }
+            Assert.AreEqual(1, cache.Rows.Count, "one row for the city");
+            // Opening the same city again on the same day must reuse that row, not add another.
+            using (FrmWeather form = new FrmWeather("北京", cache))
+            {
+                form.OnSaveSuccess += () => saved++;
+                form.Show();
+                ListBox list = Field<ListBox>(form, "lstWeather");
+                Assert.AreEqual(3, list.Items.Count);
+                Assert.AreEqual(first, list.Items[0].ToString());
+            }
+            Assert.AreEqual(1, cache.Rows.Count, "kept for the day, not fetched twice");
+            Assert.AreEqual(0, saved, "closing without saving raises no OnSaveSuccess");
         }
 
         [Test]
@@ -172,6 +258,8 @@
             Assert.AreEqual("1.1", files["RemindService.exe"]);
             // Comparing a list with itself yields 0.
             Assert.AreEqual(0, updater.CheckForUpdate(server, server, out files), "same versions: nothing to update");
+            // With the lists swapped the server side is the older one, which is no update either.
+            Assert.AreEqual(0, updater.CheckForUpdate(TestEnv.PathOf("UpdateList.xml"), server, out files), "older server: nothing to update");
             updater.UpdaterUrl = "http://127.0.0.1:18765/update/Missing.xml";
             // A list that does not exist on the server makes the download return false.
             Assert.IsFalse(updater.DownAutoUpdateFile(folder + "2"));
@@ -187,5 +275,19 @@
             }
             Assert.AreEqual("1.1", Remind.Instance.readXml(Remind.m_pathRemind).Tables["CommonInfo"].Rows[0]["ignoreVersion"]);
         }
+
+        [Test]
+        public void VersionIsNotIgnoredWhenTheFormIsClosed()
+        {
+            using (NewVersionFrm form = new NewVersionFrm("1.1", "说明"))
+            {
+                form.Show();
+                form.Close();
+                Assert.AreNotEqual(DialogResult.Ignore, form.DialogResult);
+            }
+            // The reset file may not have the column until a version has been ignored.
+            DataTable info = Remind.Instance.readXml(Remind.m_pathRemind).Tables["CommonInfo"];
+            Assert.IsFalse(info.Columns.Contains("ignoreVersion") && "1.1".Equals(info.Rows[0]["ignoreVersion"]), "only Ignore stores the version");
+        }
     }
 }
